Reading the contract type of an encounter throws when the saved name is no longer a member of the enum. The name lives in serialized data, so renaming or retiring a contract type leaves older encounters with text that cannot be read back, and any code that merely asks for their type fails. Such an encounter should read as NotSet instead of throwing, and the saved text should stay as it is. Callers also need a way to tell an encounter with an unrecognised type from one that never had a type. Names that read correctly today must give the same result.

The contract type is held in encounterContractType, a serialized string, while the enum it names lives in code. The two can drift apart. The ContractType property covers only one kind of bad text: a null or empty string gives NotSet, and anything else goes straight to Enum.Parse. If a member is renamed or dropped after an encounter is saved, the next read of the property raises an ArgumentException. The comment on the field admits this, but a property getter is a poor place to discover it, since a caller listing or filtering encounters probably does not expect a plain read to fail.

Take a saved value of "RetiredType", where the enum has no such member. Today the string is not empty, so the conditional picks the Enum.Parse branch and the getter throws. With the new lines the same read returns ContractType.NotSet, and HasUnknownContractType returns true. For an empty string the getter returns NotSet both before and after, and HasUnknownContractType is false. That difference matters, because the first encounter has stale data that someone should repair, while the second simply has no type.

That is why I do not want only a silent fallback. Mapping every failure to NotSet and stopping there would swap a loud fault for one that nobody can detect. A warning from the getter is the other obvious choice, but a property may be read many times for one encounter, and each read would repeat the message. A read-only boolean leaves it to the caller, such as a validation step, to decide when to report. The cost is one new public member on the struct, which is additive and does not disturb code that uses the existing ones.

Both properties have to agree on what counts as readable, so the parsing goes into one private method, TryReadContractType. It sets its result to NotSet first, returns true at once for null or empty text, and otherwise attempts the parse. Its boolean says whether the text was understood, and its out value is usable either way. The getter ignores the boolean, and HasUnknownContractType ignores the value.

I considered checking the text with Enum.IsDefined before parsing. That would be narrower than what is accepted now: Enum.Parse also takes the digits of a numeric value and tolerates surrounding spaces, while IsDefined on a string wants an exact member name. An enum value without a name turns into digits under ToString, and the constructor probably stores the type that way, so a stricter check could change results that callers get today. Keeping the same Enum.Parse call and handling its failure means every string that parses now gives the same value. It also means digits for a value without a member are still returned as that value and are not reported as unknown.

Two exceptions need handling. ArgumentException covers a name that is not a member, as well as text made only of spaces, which passes the IsNullOrEmpty check. OverflowException covers a number outside the range of the enum's underlying type. I catch just those two, so any other fault still surfaces. A throw and catch on each read of a stale encounter is not cheap, but it happens only for bad data, where today the read does not succeed at all.

Nothing writes to encounterContractType in these members, so the saved name survives for repair, and it reads properly again if the member returns. The visible differences are that the getter no longer throws for such text and that the boolean exists. Code that relies on catching the exception to find bad data would have to ask HasUnknownContractType instead; whether any does still has to be checked. The field comment promises the exception, so it must change too, and the header gains a short remark on the fallback.

Tests should pin down a valid member name, null, an empty string, an unknown name, a string of spaces and an oversized number, checking both properties each time. A digit string within range deserves a case as well, to show that its result is unchanged. Since the field is private and serialized, the bad values probably have to come in through Unity's serialization or reflection.

@@ -1,7 +1,8 @@
 /*
  * Value type naming an encounter, along with its display text, battle value, tags and contract
  * type. These are kept in private serialized fields so Unity can save them, and are exposed only
- * through read-only properties.
+ * through read-only properties. A saved contract type that the enum does not have reads as NotSet,
+ * so stale data does not stop the rest of the encounter from being used.
  */
 using ZENVORIA.Collections;
 using System;
@@ -18,8 +19,9 @@
   [SerializeField] private TagSet encounterTags;
 
   /// <summary>
-  /// The contract type is kept as its enum name. ContractType parses it back, gives NotSet when it
-  /// is null or empty, and throws from Enum.Parse if the name is not a member.
+  /// The contract type is kept as its enum name. ContractType parses it back, and gives NotSet when
+  /// it is null or empty or cannot be parsed, as happens when saved data outlives a renamed or
+  /// removed member. The saved text is left alone, and HasUnknownContractType tells the cases apart.
   /// </summary>
   [SerializeField] private string encounterContractType;
 
@@ -71,7 +73,20 @@
 
   public ContractType ContractType {
     get {
-      return !string.IsNullOrEmpty(encounterContractType) ? (ContractType)Enum.Parse(typeof(ContractType), encounterContractType) : ContractType.NotSet;
+      ContractType contractType;
+      TryReadContractType(out contractType);
+      return contractType;
+    }
+  }
+
+  /// <summary>
+  /// True when a contract type was saved but cannot be read back, so that ContractType gives NotSet
+  /// in its place. False when the type is readable or was never given.
+  /// </summary>
+  public bool HasUnknownContractType {
+    get {
+      ContractType contractType;
+      return !TryReadContractType(out contractType);
     }
   }
 
@@ -89,4 +104,24 @@
     return encounterName.GetHashCode() + encounterGUID.GetHashCode();
   }
 
+  /// <summary>
+  /// Reads the saved contract type. Missing text counts as a readable NotSet. Text that Enum.Parse
+  /// rejects gives false, with NotSet as the result.
+  /// </summary>
+  private bool TryReadContractType(out ContractType contractType) {
+    contractType = ContractType.NotSet;
+    if (string.IsNullOrEmpty(encounterContractType)) {
+      return true;
+    }
+
+    try {
+      contractType = (ContractType)Enum.Parse(typeof(ContractType), encounterContractType);
+      return true;
+    } catch (ArgumentException) {
+      return false;
+    } catch (OverflowException) {
+      return false;
+    }
+  }
+
 }
